When a build menu row disappears because its building has no object database entry, or when a building shows a shortened-ID render or the generic icon, nothing is logged. A missing or misnamed asset or database entry is hard to trace, so these cases should leave a message naming the building ID.

RefreshInternal decides whether a row is visible only from ObjectDatabase.GetBuildingData. When that returns null, the else branch just calls m_Root.SetVisible(false). On screen this looks the same as an empty slot, so a typo in a category list or a missing database entry gives no hint at all. GetBuildingRender has the same problem. If the full ID fails to load, it quietly tries shorter prefixes and may return either a render for a different form of the ID or null. A null render probably makes SetRender fall back to the generic icon, again with no trace.

The cheapest place to catch both is where the decision is made. For the row, I add a warning in the existing else branch, just before the row is hidden, naming the database ID. For the render, I add a check at the end of the fallback block, which only runs when the full ID failed. If the result is still null, it logs a warning with the last path tried. Otherwise it logs which shortened path supplied the texture. Putting this inside GetBuildingRender rather than in SetRender's else branch means the task assignment menu, which calls the static method directly, gets the same diagnostics. That caller's return value does not change. It only sees the extra log lines. I use Debug.LogWarning and Debug.Log from UnityEngine, which is already imported.

Within that block id2 always holds the prefix that was last loaded, because every reassignment sits behind a render == null check. Take "Hut03" with only BuildingRenders/Hut present. Today the Hut texture comes back silently. Now the same texture comes back and the log reads "using fallback render 'BuildingRenders/Hut' for 'Hut03'". With no matching asset, null is still returned, and the warning says the last path tried was 'BuildingRenders/Hu'. A successful full-ID load skips the block, so nothing is logged.

Refresh probably runs whenever the scroll panel redraws. SetRender probably calls GetBuildingRender as well, and RefreshInternal calls it again into an unused local, so these messages can repeat. That is acceptable for diagnostics, and I leave the existing calls alone. An empty ID still throws in Substring exactly as before, and RefreshInternal never passes one.

@@ -109,6 +109,8 @@
 				SetRender(m_Image);
 				Texture2D render = GetBuildingRender(databaseID);
 			} else {
+				// Without this the row just vanishes, which looks the same as an empty slot.
+				Debug.LogWarning("MenuOptionBuildMenuItem: no object database entry for '" + databaseID + "', hiding the row");
 				m_Root.SetVisible(false);
 			}
 
@@ -201,6 +203,14 @@
 				render = PlatformUtils.LoadResource("BuildingRenders/" + id2, typeof(Texture2D)) as Texture2D;
 			}
 
+			// Report which shortened form supplied the render, or that none of them loaded, so a
+			// missing or misnamed asset under BuildingRenders can be traced.
+			if(render == null) {
+				Debug.LogWarning("GetBuildingRender: no render found for '" + databaseID + "', last tried 'BuildingRenders/" + id2 + "'");
+			} else {
+				Debug.Log("GetBuildingRender: using fallback render 'BuildingRenders/" + id2 + "' for '" + databaseID + "'");
+			}
+
 		}
 		return render;
 	}
